Reading or clearing the error log of an AH module leaves no record of what happened. If the device query or the clear request fails in the background, the user sees only stale rows or an emptied list, and support has nothing to work from. The same goes for a redundant rack module whose slot cannot be found: slot 0 is queried without a word. Please have refresh and clear write diagnostic output that says which module was addressed, how many entries were read, and what failed. What the user sees on screen should stay as it is.

Both operations here are fire and forget. Refresh and clear each pass their work to Task.Run and drop the returned task, so an exception thrown inside the lambda ends up in a task that nobody looks at. On the framework versions that have Task.Run, an unobserved task exception does not bring the process down by default, so the failure simply disappears. UserControl_Diagnosis calls RefreshErrorLog and ClearErrorLog, and both are declared as void on the base controller, so the caller has no result to inspect either.

For refresh, the visible result of a failure is that nothing happens. If GetModuleDiagnosis throws, or hands back a null object and the foreach over ErrorLogItems throws, the code never reaches the Post and the rows from the previous refresh stay put. That looks exactly like a refresh that returned the same entries. A module with an empty log and a failed query on an empty list are just as hard to tell apart.

Clear is worse, because the list is emptied first and the request goes out afterwards. If ClearModuleDiagnosis throws, the user sees an empty list and believes the log is gone while the module may still hold it. There is a second way to fail: the list is cleared on the worker thread, and if a bound control objects to that, the exception skips the request entirely. Today neither case can be told from a successful clear.

The third silent spot is the slot lookup for a redundant rack. When rackSlotIndex has a value, 5 for example, sid becomes 3 in a rack marked as redundant and 4 otherwise. When it has no value, there is no else branch, sid keeps its initial 0 and the query goes out for rack 1, slot 0. Any entries that come back probably belong to something other than the selected module. I keep that fallback, since changing which slot is queried is a separate decision, but it deserves a warning.

For the output itself I use Trace from System.Diagnostics. The file already imports a logger namespace, but nothing in the lines I touch calls it, and I would rather not guess at its methods. Trace is in the standard library, needs no setup to be safe to call, and can be routed to a listener by whoever runs the program. I bring it in through an alias rather than the whole namespace, so that no other type name from System.Diagnostics can collide with the project's own. The calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here.

To catch the failures I wrap the device work in try and catch inside the lambda, write the error and rethrow with a bare throw. The rethrow matters: the task still ends up faulted as it does now, so any handler for unobserved task exceptions keeps working and the code after the failure still does not run. Attaching a continuation for the faulted case would avoid some reindenting, but reading the exception there marks it as observed, which is a change in behaviour I do not want from a logging change.

In refresh, the items list moves ahead of the try block so that the Post after it can still capture it. The Post itself stays outside, so a problem while handing over to the context is not reported as a failed read. After the rows are built, an information line gives the number of entries, which separates an empty log from a query that never finished. In clear, the information line sits between emptying the list and sending the request, so an error without that line before it points to the list rather than the device.

All messages need the same identification, so a small private method builds it from the node id, module id, slave ID, bid and sid. Refresh adds isMaster, because in redundant mode that flag is part of the query. The exception is passed as a format argument and not joined into the format string, so braces in its text cannot break the formatting, and its full text including the stack is kept.

Take slave ID 1 and a module with no slot index. Under the present lines the query for bid 1, sid 0 goes out and nothing is written. Under the new lines a warning ending in "slaveID=1, bid=1, sid=0" comes first, followed by the same query. If a clear for bid 0, sid 3 throws, today there is only an empty list; afterwards there is an information line for that target and then an error line with the exception.

One limit remains. Both device calls are made as plain statements, so if they report trouble through a return value rather than an exception, that is still not recorded; this has to be checked in AhSeries. A test should attach a trace listener and pin down the entry count after a good read, one error line when the device call throws with the old rows left in place, the warning for a missing slot index, and the order of information and error lines in a failed clear.

@@ -20,6 +20,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
+using Trace = System.Diagnostics.Trace;
 
 namespace Obledex.Diagram.Base.DeviceView.EditAreaPage.HWCONFIG.OnlineMode
 {
@@ -103,6 +104,12 @@
                         // by one otherwise; for example, index 5 gives sid 3 or 4.
                         sid = redundantRack.IsRedundantRack ? rackSlotIndex.Value - 2 : rackSlotIndex.Value - 1;
                     }
+                    else
+                    {
+                        // bid is 1 and sid is still 0 here, so the query below goes to rack 1,
+                        // slot 0 and may not describe the selected module.
+                        Trace.TraceWarning("No slot index in the redundant rack, AH error log is read from slot 0 ({0}).", DescribeTarget(slaveID, bid, sid));
+                    }
                 }
             }
 
@@ -112,16 +119,26 @@
             SynchronizationContext uiContext = SynchronizationContext.Current ?? new SynchronizationContext();
             Task.Run(() =>
             {
-                AhModuleDiagnosis ahModuleDiagnosis;
-                // The device query runs off the calling thread, and so does building the rows,
-                // each of which loads its language file.
-                _ahSeries.GetModuleDiagnosis(slaveID, bid, sid, isMaster, out ahModuleDiagnosis);
-
+                string target = DescribeTarget(slaveID, bid, sid);
                 List<VM_DdfDiagnosisAh> items = new List<VM_DdfDiagnosisAh>();
-                foreach (AhErrorLogItem item in ahModuleDiagnosis.ErrorLogItems)
-                {
-                    VM_DdfDiagnosisAh vM_DdfDiagnosisAh = new VM_DdfDiagnosisAh(this._nodeInfoShell, _nodeId, _moduleBase, item);
-                    items.Add(vM_DdfDiagnosisAh);
+                try
+                {
+                    AhModuleDiagnosis ahModuleDiagnosis;
+                    // The device query runs off the calling thread, and so does building the rows,
+                    // each of which loads its language file.
+                    _ahSeries.GetModuleDiagnosis(slaveID, bid, sid, isMaster, out ahModuleDiagnosis);
+                    foreach (AhErrorLogItem item in ahModuleDiagnosis.ErrorLogItems)
+                    {
+                        VM_DdfDiagnosisAh vM_DdfDiagnosisAh = new VM_DdfDiagnosisAh(this._nodeInfoShell, _nodeId, _moduleBase, item);
+                        items.Add(vM_DdfDiagnosisAh);
+                    }
+                    Trace.TraceInformation("Read {0} AH error log entries ({1}, isMaster={2}).", items.Count, target, isMaster);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so the failure is recorded here before it is lost.
+                    Trace.TraceError("Reading the AH error log failed ({0}, isMaster={1}): {2}", target, isMaster, ex);
+                    throw;
                 }
 
                 // The list is replaced in one posted callback, so the bound tree sees the clear
@@ -155,11 +172,21 @@
 
                 Task.Run(() =>
                 {
-                    lock (ViewModelList)
-                    {
-                        ViewModelList.Clear();
-                    }
-                    _ahSeries.ClearModuleDiagnosis(slaveID, bid, sid);
+                    string target = DescribeTarget(slaveID, bid, sid);
+                    try
+                    {
+                        lock (ViewModelList)
+                        {
+                            ViewModelList.Clear();
+                        }
+                        Trace.TraceInformation("Sending the AH error log clear request ({0}).", target);
+                        _ahSeries.ClearModuleDiagnosis(slaveID, bid, sid);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Clearing the AH error log failed ({0}): {1}", target, ex);
+                        throw;
+                    }
                 });
             }
 
@@ -212,6 +239,14 @@
                 SolsaVel.Network.Operator.NodeOperatorAH nodeOperator = Operator.GetNodeOperatorAH(_nodeInfoShell);
                 _ahSeries = nodeOperator.GetAhSeriesBusinessLogic();
             }
+
+            /// <summary>
+            /// Names the addressed module in the trace messages of refresh and clear.
+            /// </summary>
+            private string DescribeTarget(short slaveID, int bid, int sid)
+            {
+                return string.Format("node={0}, module={1}, slaveID={2}, bid={3}, sid={4}", _nodeId, _moduleBase.Id, slaveID, bid, sid);
+            }
         }
     }//Class end
 }//Namespace end
